The Match viewer test only ever opens a record measured in noise, so nothing checks the psychometric function and the threshold label for a record in quiet, where levels should read in dB SPL. The result-text test has the opposite gap: both of its expected values are in dB SPL, and no text in dB SNR is pinned down. A viewer that mixed up the two scales could pass. Cover adaptive records both in noise and in quiet in the viewer, and fixed and adaptive tests in noise in the result texts, keeping every existing check.

The viewer test imports a single adaptive record with NoiseMode = 1 and checks everything against that one. The psychometric function is expected at −11, −7, −3, 1 and 5, and the threshold label at "-6.5 [dB SNR]". Those numbers are the levels and the threshold of the record moved by 65 dB: the levels run from 54 to 70 and the threshold is 58.5. So the test pins down the shifted scale well, but says nothing about a viewer that shifts when it should not.

The test of the result texts leans the other way. Its two expected results are "65 [dB SPL]" and "42.2 [dB SPL]", so there the unshifted scale is covered and the shifted one is missing. Between them, the two tests leave the chart and the label unchecked in quiet, and the direct formatting unchecked in noise. Since the scale decides how a clinician reads the number, a missing or doubled shift is exactly the fault I want these tests to catch.

For the viewer I turn the fact into a theory with two cases, one in noise and one in quiet, and give each case its expected positions and threshold text. The alternative is a second, separate fact for quiet. That would repeat the whole record, the search for the charts, the comment and the report preview, and the two copies could drift apart. With a theory, the quiet case also runs the red markers, the item table, the stored comment and the report pages at no extra cost.

The record itself stays as it is, with the same levels, items and clicks. The quiet case only sets NoiseMode to 0 and the date to 2 May 2024 afterwards. That is deliberate: the answers are identical, so the only thing that may differ is the scale. I pass a bool and assign the literal 0 in a branch, instead of passing the number of the mode as a parameter, because the literal fits whatever numeric type the property has, and inNoise reads more clearly in the attribute.

Level 58 makes a good worked example. Items 4, 6 and 8 are presented there; item 4 is wrong, because 6 is clicked for 4, and the other two are right, which gives 67 after rounding. In noise this point sits at 58 − 65 = −7, which is what the present assertion expects and what the first case still expects. In quiet the same 67 has to sit at 58. At present no assertion looks at that position, so a viewer that always subtracts 65 goes unnoticed; with the second case it produces −7 where 58 is expected and fails.

The shares need no parameter. They are 0, 67, 100, 100 and 100 from the lowest level upwards, and that order does not change when a constant is added to every level. I keep that assertion as it is and only explain above it where the shares come from, so that it is clear why one list serves both cases. The rounding to whole percentages stays too, as two of three is not a whole number.

The threshold label follows the same pattern. For 58.5 the noise case keeps "-6.5 [dB SNR]", and the quiet case expects "58.5 [dB SPL]". I infer the quiet text from the direct formatting, which already gives "42.2 [dB SPL]" for 42.25, and the label probably goes through the same formatting. That the function keeps its five points and its series name in quiet is likewise an inference from the noise case, and running the quiet case is what confirms it.

The two cases of the theory store a record each, and the test finds its record by date. I expect StartWith to begin with a fresh store, but that has to be checked, and I do not want the test to depend on it. The quiet record therefore gets 2 May 2024 in place of 1 May. Even if both records were present, opening by date, collecting the tests for the report and reading back the single comment would each meet only one of them.

For the result texts I add two records to the existing test, since it already compares one array of label, value and intelligibility per record. The fixed one plays all items at 60 with one of four right, so it should read "Level", "-5 [dB SNR]" and "25 %". The adaptive one has a threshold of 58.5, so it should read "Threshold", "-6.5 [dB SNR]" and an empty intelligibility. The fixed text in noise is inferred from the same 65 dB reference and from whole numbers being printed without a decimal, as in "65 [dB SPL]".

I choose 60 for the fixed test on purpose. A level of 65 would come out as 0, which cannot show whether the subtraction runs the right way round; with 60, a reversed subtraction gives 5 and fails. The threshold of 58.5 has exactly one decimal, so it brings no question of rounding, which the existing 42.25 already covers. Reading the three text modes from a named array first also makes the nested selection easier to follow now that four records go through it.

Some comments have to follow. The one at the record speaks of a test in noise, the one at the charts speaks only of signal-to-noise ratios, and the file header describes one import; each would be wrong or too narrow afterwards. The test methods keep their names, and the Descendants helper, which the GDT export and instrument communication tests call on this class, is not affected. The price is one more import and report preview per run, which I accept for covering the second scale from end to end.

@@ -1,8 +1,9 @@
 /*
- * Imports a Match record and opens its viewer. It checks the progress and psychometric function
- * charts, the threshold label, the item table, a stored comment and the report page count. A
- * second test calls the viewer's static text formatting directly on test data that is never
- * stored, so it needs no database.
+ * Imports an adaptive Match record, once measured in noise and once in quiet, and opens its
+ * viewer. It checks the progress and psychometric function charts, the threshold label, the item
+ * table, a stored comment and the report page count. A second test calls the viewer's static text
+ * formatting directly on test data in quiet and in noise that is never stored, so it needs no
+ * database.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,27 @@
     /// </summary>
     public partial class ViewerTests
     {
-        [Fact]
-        public void MatchViewerChartsTheItemsTakesACommentAndPrintsTheDetailReport()
+        [Theory]
+        // In noise the levels are shown as signal-to-noise ratios against a noise of 65 dB.
+        [InlineData(true, new[] { -11.0, -7, -3, 1, 5 }, "-6.5 [dB SNR]")]
+        // In quiet the levels are shown as they were presented.
+        [InlineData(false, new[] { 54.0, 58, 62, 66, 70 }, "58.5 [dB SPL]")]
+        public void MatchViewerChartsTheItemsTakesACommentAndPrintsTheDetailReport(bool inNoise, double[] expectedLevels, string expectedThreshold)
         {
-            // An adaptive test in noise: the levels go down after a right image, up after a wrong one (items 4 and 7).
+            // An adaptive test: the levels go down after a right image, up after a wrong one (items 4 and 7).
             var match = new MatchTestInformation { Id = Guid.NewGuid(), Ear = 7, TestTimeStamp = new DateTime(2024, 5, 1), TestMode = (int)MatchTestMode.Adaptive, NoiseMode = 1, LanguageId = 0x6465, Threshold = 58.5, TotalItems = 8, CorrectItems = 6, LevelList = new[] { 70.0, 66, 62, 58, 62, 58, 54, 58 }, TestItemList = new[] { 3, 7, 1, 4, 9, 2, 5, 8 }, ClickItemList2 = new[] { 3, 7, 1, 6, 9, 2, 1, 8 }, ReactionTimeList = new uint[] { 1200, 900, 1500, 2100, 800, 1000, 2500, 1100 } };
             // Items 1 to 3 are right, so the level falls 70, 66, 62 to 58 for item 4. Item 4 is
             // wrong (6 clicked for 4), so item 5 is at 62. Items 5 and 6 are right, giving 58 and
             // 54. Item 7 is wrong (1 clicked for 5), so item 8 is at 58. The six matching clicks
             // give CorrectItems = 6.
+            // The record above is one in noise. In quiet the levels and clicks stay the same, only
+            // the scale differs. It gets a day of its own, so that its date finds no other record.
+            if (!inNoise)
+            {
+                match.NoiseMode = 0;
+                match.TestTimeStamp = new DateTime(2024, 5, 2);
+            }
+
             StartWith(Received(match));
 
             using (var context = new UnitOfWork())
@@ -46,7 +59,8 @@
                 Assert.IsType<MatchTestViewer>(viewer);
                 Assert.Equal(3, Descendants(viewer).OfType<XtraTabControl>().Single().TabPages.Count);
 
-                // The progress marks the wrong items red; the psychometric function gives the share of right images a signal-to-noise ratio.
+                // The progress marks the wrong items red; the psychometric function gives the share of right images
+                // at each signal-to-noise ratio, or at each level in quiet.
                 var charts = Descendants(viewer).OfType<Chart>().ToList();
                 // The progress series is the only one with eight points, one for each item.
                 var progress = charts.SelectMany(c => c.Series).Single(s => s.Points.Count == 8);
@@ -54,12 +68,13 @@
                 // the item shown.
                 Assert.Equal(new[] { 4.0, 7 }, progress.Points.Where(p => p.MarkerColor == System.Drawing.Color.Red).Select(p => p.XValue));
                 var function = charts.SelectMany(c => c.Series).Single(s => s.Name == "Intelligibility");
-                // The function is sampled at five signal-to-noise ratios 4 dB apart, from −11 to
-                // 5.
-                Assert.Equal(new[] { -11.0, -7, -3, 1, 5 }, function.Points.Select(p => p.XValue));
+                // The function is sampled at five points 4 dB apart, on the scale of the noise mode.
+                Assert.Equal(expectedLevels, function.Points.Select(p => p.XValue));
+                // The clicks are the same in noise and in quiet, and so are the shares. From the
+                // lowest level up, 0 of 1, 2 of 3, 2 of 2, 1 of 1 and 1 of 1 images are right.
                 // Y values are rounded before comparing, so only whole percentages are checked.
                 Assert.Equal(new[] { 0.0, 67, 100, 100, 100 }, function.Points.Select(p => Math.Round(p.YValues[0])));
-                Assert.Equal("-6.5 [dB SNR]", Descendants(viewer).OfType<LabelControl>().Single(l => l.Name == "thresholdValue").Text);
+                Assert.Equal(expectedThreshold, Descendants(viewer).OfType<LabelControl>().Single(l => l.Name == "thresholdValue").Text);
                 // The item table has one row for each of the eight items.
                 Assert.Equal(8, Descendants(viewer).OfType<DataGridView>().Single(g => g.Name == "itemTable").Rows.Count);
 
@@ -90,14 +105,25 @@
             // The adaptive test has a threshold of 42.25; its 14 of 20 right items get no
             // intelligibility text.
             var adaptive = new MatchTestInformation { TestMode = (int)MatchTestMode.Adaptive, NoiseMode = 0, Threshold = 42.25, TotalItems = 20, CorrectItems = 14 };
+            // In noise the values are relative to 65 dB. The fixed test at 60 lies below the noise,
+            // so a subtraction the wrong way round would show in the sign; 1 of 4 right items give
+            // 25 %.
+            var fixedInNoise = new MatchTestInformation { TestMode = (int)MatchTestMode.Fixed, NoiseMode = 1, LevelList = new[] { 60.0, 60, 60, 60 }, TotalItems = 4, CorrectItems = 1, Threshold = null };
+            // The threshold is the one of the record that the viewer test imports.
+            var adaptiveInNoise = new MatchTestInformation { TestMode = (int)MatchTestMode.Adaptive, NoiseMode = 1, Threshold = 58.5, TotalItems = 20, CorrectItems = 14 };
             // For each test, the label, threshold and intelligibility texts in that order, one
             // inner array per test.
-            var texts = new[] { fixedTest, adaptive }.Select(t => new[] { MatchTestViewer.MatchTextMode.threshLabel, MatchTestViewer.MatchTextMode.threshold, MatchTestViewer.MatchTextMode.intelligibility }.Select(m => MatchTestViewer.GenerateFormatedResultText(t, m)).ToArray()).ToArray();
+            var modes = new[] { MatchTestViewer.MatchTextMode.threshLabel, MatchTestViewer.MatchTextMode.threshold, MatchTestViewer.MatchTextMode.intelligibility };
+            var texts = new[] { fixedTest, adaptive, fixedInNoise, adaptiveInNoise }.Select(t => modes.Select(m => MatchTestViewer.GenerateFormatedResultText(t, m)).ToArray()).ToArray();
             // For a fixed test, the label reads Level and the value shows the level of its items.
             Assert.Equal(new[] { "Level", "65 [dB SPL]", "75 %" }, texts[0]);
             // The threshold keeps one decimal, so 42.25 appears as 42.2, and the adaptive test
             // gets no intelligibility text.
             Assert.Equal(new[] { "Threshold", "42.2 [dB SPL]", string.Empty }, texts[1]);
+            // In noise the labels stay, and the values become signal-to-noise ratios: 60 - 65 and
+            // 58.5 - 65.
+            Assert.Equal(new[] { "Level", "-5 [dB SNR]", "25 %" }, texts[2]);
+            Assert.Equal(new[] { "Threshold", "-6.5 [dB SNR]", string.Empty }, texts[3]);
         }
     }
 }
